The tests for the user database check too little of what an update or a restore is there to protect. After an update from an older version, only the number of backup files is checked, so a copy taken too late would pass. Nothing covers a database that is already current. After a restore, new data is saved and read back for the school but never for the tickets, and no test successfully restores one backup twice. Please cover these cases and keep every existing check, because these copies are what users fall back on.

The update test starts from a database whose DBVERSION table has one row at 8, runs the update twice, and then asks two things: that exactly one file matches database.*.bak in the Backups folder, and that the highest version in the live database is 9. Both are worth asking, but neither looks inside the file that was put aside.

That is the main weakness. A backup taken before an update is only useful if it holds the state from before the update. Suppose the service raised the version first and copied the file afterwards. There would still be one file with a matching name, and the live database would still say 9, so the present assertions would pass while the user had no way back. Reading the version out of the copy separates the two orders: 8 for a correct copy, 9 for one made too late.

I considered comparing the bytes of the file before the update with the bytes of the copy. That would be stricter, but it would tie the test to a plain file copy, and a copy made through the database engine may differ in bytes while being just as good. The version row is what the test itself writes, so it is the natural thing to read back. It does assume that the .bak file opens as an ordinary database, which is probably true given that it is a backup of one.

The second gap is the database that is already current. The present test reaches that state only through its second Update call, after the first one has already made a file. Starting directly from a row at 9 states the rule by itself: no backup, and the version stays 9. If it were broken, the failure would point to needless backups instead of appearing as a count of two in a test about older databases.

There is a small trap in that case. When nothing has been backed up, the Backups folder may not exist at all, and Directory.GetFiles throws on a missing folder. A test that expects no files must not fail because the folder is absent, so the listing treats a missing folder as an empty result. For the older database this changes nothing, since Assert.Single still demands exactly one file.

Both update cases need the same starting database with a different number in it, and the version is now read from two files. I therefore move the table creation into CreateDatabaseOfVersion, which takes the version and hands back the connection string, and the query into ReadVersion, which takes a file path. The table definition and the insert keep their text apart from the number. The scalar is still required to be a long, as the comparison with 9L demands today, because ReadVersion checks the type before returning it.

As a worked example, CreateDatabaseOfVersion(8) followed by two updates should leave one file whose version reads 8 and a live database that reads 9. Under the present lines the same run checks the single file and the 9, and the 8 is never looked at. With CreateDatabaseOfVersion(9) and one update, the list of backups is empty and the version is 9.

The restore test has an uneven pair of checks. After Restore it looks up the ticket saved before the backup and confirms that the later one is gone. For the school it goes further: the comment there says that a value saved afterwards is kept and that a fresh context confirms it. Tickets have no such step, although they are a separate database handled by a separate service.

That matters because reading and writing can fail differently after a restore. A service could answer lookups from the restored data and still hold state from before it, such as an entity that is no longer in the file, and stumble on the next save. So I save one more ticket after the restore and look it up by name through a new UserTicketDbService on the same settings. Asking the same instance would be weaker, since it might answer from memory.

The third gap is using a backup more than once. The present test calls Restore a second time, but only with the databases reversed and only to see ArgumentException. Since Assert.Throws wants that exact type, a missing file would probably show up as something else, which suggests that the backup is still there after the first restore. It does not show that a second proper restore succeeds, and a user who restores, carries on and regrets it again needs exactly that.

The new test makes one backup with the ticket "Мой тест" and the school "Автошкола №1", then goes through two rounds. Each round saves a later ticket, renames the school to "Автошкола №2" or "Автошкола №3", and restores. After each round the later ticket must be gone, the kept ticket must have its old identifier, and the school object must show "Автошкола №1" again. The second round is the interesting one, because by then both services have already been through a restore when they save.

I use two different school names across the rounds so that a result left over from the first round cannot pass for a successful second one. The same name also serves for the later ticket, which keeps the loop short. One ticket is saved before the backup, as in the existing test, so that both databases hold something worth bringing back.

The two restore tests need the same opening steps: run the update so the user database exists at the settings' path, create the two services, and connect. I gather these in OpenUserDatabases and move the comment explaining the order along with them. It returns the tickets service first, matching the order in which the list passed to BackupService is built. The existing test still makes its own connection string, because it needs one for the fresh context.

The reversed-order check stays at the end of the existing test, where it runs after everything else and cannot disturb the other assertions. I do not assert what the databases contain after that refusal, because nothing in these lines says whether a failed restore leaves them untouched. The new tests that open databases carry the same NativeSqlite category, so any selection by that trait includes them. I have not run any of this; what still has to be confirmed is that the services behave as the new assertions expect.

@@ -5,6 +5,7 @@
  * stands in for both the message window and localization: it records every message in m_messages
  * and returns default texts, so tests assert on what would be shown. Dispose restores the working
  * directory, disposes Database.DbEntity and clears the SQLite pools before deleting the folder.
+ * The copies that an update or a backup leaves behind are read back, not only counted.
  */
 using System.Data.SQLite;
 using Dorleria.NetExam.Common;
@@ -27,6 +28,45 @@
     /// the localization service.
     /// </summary>
     private DatabaseCheckService Check() => new(this, this, new OfficialDbService(), m_folder.Settings, new UserDbService());
+
+    /// <summary>The files that updates have put aside; the folder may be missing when there are none.</summary>
+    private string[] UpdateBackups()
+    {
+        var dir = Path.Combine(m_folder.Dir, "Backups");
+        return Directory.Exists(dir) ? Directory.GetFiles(dir, "database.*.bak") : [];
+    }
+
+    /// <summary>Creates a user database with a single DBVERSION row and returns its connection string.</summary>
+    private string CreateDatabaseOfVersion(int version)
+    {
+        var connectionString = DefaultConfiguration.GetConnectionString(m_folder.Settings.DBPath);
+        using var connection = new SQLiteConnection(connectionString);
+        connection.Open();
+        using var command = new SQLiteCommand("CREATE TABLE DBVERSION (Id INTEGER PRIMARY KEY, DbVersion INT NOT NULL, ContentVersion NVARCHAR(10) NOT NULL, UpdateTime DATETIME);" +
+            $"INSERT INTO DBVERSION (DbVersion, ContentVersion) VALUES ({version}, '')", connection);
+        command.ExecuteNonQuery();
+        return connectionString;
+    }
+
+    private static long ReadVersion(string path)
+    {
+        using var connection = new SQLiteConnection(DefaultConfiguration.GetConnectionString(path));
+        connection.Open();
+        using var command = new SQLiteCommand("SELECT MAX(DbVersion) FROM DBVERSION", connection);
+        // SQLite returns the integer aggregate as a long.
+        return Assert.IsType<long>(command.ExecuteScalar());
+    }
+
+    private (UserTicketDbService, UserDbService) OpenUserDatabases()
+    {
+        // Update prepares the user database at the settings' path before the services below
+        // connect to it.
+        new DBUpdateService(this).Update(DefaultConfiguration.GetConnectionString(m_folder.Settings.DBPath));
+        var userDb = new UserDbService();
+        var userTickets = new UserTicketDbService(m_folder.Settings);
+        userDb.Connect();
+        return (userTickets, userDb);
+    }
 
     [Fact]
     public void MissingUserDatabaseIsReportedAndStopsTheStart()
@@ -58,26 +98,27 @@
     {
         // A DBVERSION table with one row at DbVersion 8 makes the database older than the version
         // the update brings it to.
-        var connectionString = DefaultConfiguration.GetConnectionString(m_folder.Settings.DBPath);
-        using (var connection = new SQLiteConnection(connectionString))
-        {
-            connection.Open();
-            new SQLiteCommand("CREATE TABLE DBVERSION (Id INTEGER PRIMARY KEY, DbVersion INT NOT NULL, ContentVersion NVARCHAR(10) NOT NULL, UpdateTime DATETIME);" +
-                "INSERT INTO DBVERSION (DbVersion, ContentVersion) VALUES (8, '')", connection).ExecuteNonQuery();
-        }
+        var connectionString = CreateDatabaseOfVersion(8);
         var update = new DBUpdateService(this);
         // The second Update must find version 9 and do nothing, so there is exactly one backup
         // file and MAX(DbVersion) is 9.
         update.Update(connectionString);
         update.Update(connectionString);
 
-        Assert.Single(Directory.GetFiles(Path.Combine(m_folder.Dir, "Backups"), "database.*.bak"));
-        using (var connection = new SQLiteConnection(connectionString))
-        {
-            connection.Open();
-            // SQLite returns the integer aggregate as a long, hence 9L.
-            Assert.Equal(9L, new SQLiteCommand("SELECT MAX(DbVersion) FROM DBVERSION", connection).ExecuteScalar());
-        }
+        // The copy must come from before the update, so it still has the old version.
+        var backup = Assert.Single(UpdateBackups());
+        Assert.Equal(8L, ReadVersion(backup));
+        Assert.Equal(9L, ReadVersion(m_folder.Settings.DBPath));
+    }
+
+    [Fact]
+    [Trait("Category", "NativeSqlite")]
+    public void CurrentUserDatabaseIsNotBackedUp()
+    {
+        new DBUpdateService(this).Update(CreateDatabaseOfVersion(9));
+
+        Assert.Empty(UpdateBackups());
+        Assert.Equal(9L, ReadVersion(m_folder.Settings.DBPath));
     }
 
     [Fact]
@@ -85,12 +126,7 @@
     public void BackupOfBothDatabasesIsRestored()
     {
         var connectionString = DefaultConfiguration.GetConnectionString(m_folder.Settings.DBPath);
-        // Update prepares the user database at the settings' path before the services below
-        // connect to it.
-        new DBUpdateService(this).Update(connectionString);
-        var userDb = new UserDbService();
-        var userTickets = new UserTicketDbService(m_folder.Settings);
-        userDb.Connect();
+        var (userTickets, userDb) = OpenUserDatabases();
         var kept = userTickets.NewUserTicket();
         kept.Name = "Мой тест";
         userTickets.Save(kept);
@@ -112,6 +148,11 @@
         Assert.True(new BackupService().Restore(databases, backup));
         Assert.Equal(kept.Id, userTickets.GetTicketByName("Мой тест").Id);
         Assert.Null(userTickets.GetTicketById(later.Id));
+        // The restored tickets accept a new one, which a fresh service confirms.
+        var added = userTickets.NewUserTicket();
+        added.Name = "Тест после восстановления";
+        userTickets.Save(added);
+        Assert.Equal(added.Id, new UserTicketDbService(m_folder.Settings).GetTicketByName("Тест после восстановления").Id);
         // The school entity read before the backup shows the restored name. Saving a new Lic
         // afterwards keeps both that name and the new licence, which a fresh context confirms.
         Assert.Equal("Автошкола №1", school.Name);
@@ -122,6 +163,36 @@
         Assert.Throws<ArgumentException>(() => new BackupService().Restore(new List<ISerializableDb> { userDb, userTickets }, backup));
     }
 
+    [Fact]
+    [Trait("Category", "NativeSqlite")]
+    public void SameBackupCanBeRestoredAgain()
+    {
+        var (userTickets, userDb) = OpenUserDatabases();
+        var kept = userTickets.NewUserTicket();
+        kept.Name = "Мой тест";
+        userTickets.Save(kept);
+        var school = userDb.GetSchool();
+        school.Name = "Автошкола №1";
+        userDb.SaveChanges();
+        var databases = new List<ISerializableDb> { userTickets, userDb };
+        var backup = m_folder.PathOf("backup.backup");
+        Assert.True(new BackupService().Backup(databases, backup));
+
+        // the second round saves through services that have already been restored once
+        foreach (var name in new[] { "Автошкола №2", "Автошкола №3" })
+        {
+            var later = userTickets.NewUserTicket();
+            later.Name = name;
+            userTickets.Save(later);
+            school.Name = name;
+            userDb.SaveChanges();
+            Assert.True(new BackupService().Restore(databases, backup));
+            Assert.Null(userTickets.GetTicketById(later.Id));
+            Assert.Equal(kept.Id, userTickets.GetTicketByName("Мой тест").Id);
+            Assert.Equal("Автошкола №1", school.Name);
+        }
+    }
+
     /// <summary>
     /// Records the message and its type, ignores the title, and always answers true.
     /// </summary>
